When one of the texts in a WowText changes while the game runs, the top and bottom borders jump straight to the new edges, which looks abrupt on a form meant to impress. Designers should be able to set, per form, how many seconds the borders take to slide smoothly to their new places. Forms that set nothing must keep jumping as they do today, and so must edit mode and the first placement. If the text changes again mid-slide, the borders should carry on from where they are. Code also needs a way to end a slide immediately.

Today the class works out the combined bounds of its texts and, as soon as they are known, hands the two edges to SetTopPosition and SetBottomPosition. The top edge is the centre plus the vertical extent, the bottom edge is the centre minus it. Nothing sits between computing an edge and putting the border there, so any change of text moves both borders in a single frame. That is right for layout work, but on screen it reads as a pop.

The cause is that the class keeps no notion of a border being on its way. It caches strings, and the header says bounds are recomputed only when a string differs. Once a new string is stored, the following updates find nothing new and do no positioning. So I cannot simply blend a little inside the recomputation: it would run once and stop short. The movement needs its own state, and something in onUpdate that keeps it going after the texts have settled.

I therefore keep a start and a target for each border, the seconds spent so far, and a flag saying that a movement is under way. The recomputation now only announces where the borders should end up, and a separate step carries them there. An alternative would be to ease each frame by a fraction of the remaining distance, which needs no start positions, but then the arrival time depends on the frame rate and a duration in seconds means nothing. Fixed start and target with elapsed time gives designers a number they can trust.

The duration is a serialized float defaulting to zero, and zero or less means jumping. Existing forms carry no value for it, so they get the default and behave as they do now. This matters because WowText is a base class: the bonus blocks, quest completed and quest reward forms derive from it, and an effect fetches it with GetComponent. None of them should start sliding unasked.

Take a form whose bounds are centred on the origin with a vertical extent of 20, and a text change that raises the extent to 40. Under the present lines the top border goes from y 20 to y 40 in the frame that notices the change, and the bottom one from -20 to -40. With the duration at 0.4, after 0.1 seconds the linear progress is 0.25, SmoothStep turns that into 0.15625, and the top border stands at 23.125. After 0.2 seconds it stands at 30, and at 0.4 seconds the exact targets of 40 and -40 are written. With the duration at zero, the new lines still write 40 and -40 straight away.

Two situations have to jump even with a duration set. In edit mode Unity does not tick updates steadily, so a slide could stall halfway and leave borders in odd places in a saved scene; Application.isPlaying decides that. The other is the first placement. Before it, the borders sit wherever the form was authored, and sliding in from there would show a position that never belonged to any text. A flag that turns true with the first placement covers this whether it happens on awake or later.

A change during a slide restarts from wherever each border currently stands, with the full duration again. Suppose the extent goes back to 20 when the top border is at 30: the new slide runs from 30 to 20, so nothing snaps. If the recomputation yields the same targets while the borders are already heading there, for instance because a word is swapped for one of equal height and width, I leave the running slide alone. Restarting it would only put off the arrival, and a text that changes every frame could hold the borders back indefinitely.

The advancing step in onUpdate must stand outside the m_updateOnChange check. That switch governs whether texts are polled, and UpdatePositionIfChanged is public, so a form with polling off may still have it called by hand. If the slide only advanced under the switch, such a form would start moving and never get anywhere. Advancing after the poll also means a slide begins to show in the very frame that notices the change.

Code that fills in texts before showing a form may want the borders settled at once, because a placeholder text may already have used up the first placement. For that I add a public method, FinishBorderMove, which writes the targets and clears the moving flag. It does nothing when no slide is running, so calling it too often is harmless. The jumping cases go through the same method, which leaves one place where the final positions are written.

A few values need care. If the duration is set to zero in the inspector while a slide is running, the elapsed time is already at or above it, so the step finishes before it reaches the division. A single long frame ends the slide the same way and cannot overshoot. Either border may be unassigned: the setters already check for null, and reading the start position needs the same check, falling back to the target. Time comes from Time.deltaTime, so a slide pauses when the game's time scale is zero; I think that is the least surprising choice here.

The movement covers the whole vector, not just its height, since the combined centre can shift sideways when a text gets wider. How the bounds are merged and when a text counts as changed stay out of this work. The header comment does need a sentence on the new behaviour, as it describes borders simply being kept at the edges.

Tests should pin down that a zero duration places both borders within the same call, that the first placement jumps with a positive duration, and that the 20 to 40 example passes through 30 at half time and ends exactly on 40. I would also cover a retarget in mid-slide, a repeated identical target that does not reset the elapsed time, a form with polling off that is updated by hand, and FinishBorderMove both during a slide and at rest. One thing still to check is whether any derived form overrides onUpdate without calling the base, because its borders would not advance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a top and a bottom border transform at the upper and lower edges of the combined bounds of
  * several bitmap texts. Each text's last string is cached, and bounds are recomputed only when one
- * differs, on awake and, if enabled, every update, also in edit mode.
+ * differs, on awake and, if enabled, every update, also in edit mode. With a move duration set, the
+ * borders slide to new places while playing; the first placement and edit mode always jump.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	
 	[SerializeField]
 	private bool                    m_updateOnChange;
+	// Seconds the borders take to reach new places; zero or less makes them jump.
+	[SerializeField]
+	private float                   m_borderMoveDuration = 0.0f;
 	[SerializeField]
 	private List<BitmapMeshText>    m_bitmapMeshTexts = new List<BitmapMeshText>();
 
@@ -24,6 +28,16 @@
 	/// Cached strings, kept index-aligned with m_bitmapMeshTexts; null marks a missing text.
 	/// </summary>
 	private List<string>            m_texts = new List<string>();
+
+	// Border movement: where it began, where it ends and the seconds spent on it so far.
+	private Vector3                 m_topStart;
+	private Vector3                 m_topTarget;
+	private Vector3                 m_bottomStart;
+	private Vector3                 m_bottomTarget;
+	private float                   m_borderMoveTime;
+	private bool                    m_bordersMoving;
+	// False until the borders have been placed once.
+	private bool                    m_bordersPlaced;
 
 	protected override void onAwake()
 	{
@@ -40,6 +54,12 @@
 		if (m_updateOnChange)
 		{
 			UpdatePositionIfChanged();
+		}
+
+		// Runs without m_updateOnChange too, as UpdatePositionIfChanged may be called by hand.
+		if (m_bordersMoving)
+		{
+			AdvanceBorders(Time.deltaTime);
 		}
 	}
 	public void UpdatePositionIfChanged()
@@ -99,9 +119,59 @@
 				}
 			}
 
-			SetTopPosition(combinedBounds.center + Vector3.up * combinedBounds.extents.y);
-			SetBottomPosition(combinedBounds.center + Vector3.down * combinedBounds.extents.y);
+			MoveBorders(
+				combinedBounds.center + Vector3.up * combinedBounds.extents.y,
+				combinedBounds.center + Vector3.down * combinedBounds.extents.y);
 		}
+	}
+
+	/// <summary>
+	/// Ends a border movement under way by putting both borders at their targets at once.
+	/// </summary>
+	public void FinishBorderMove()
+	{
+		if (m_bordersMoving)
+		{
+			m_bordersMoving = false;
+			SetTopPosition(m_topTarget);
+			SetBottomPosition(m_bottomTarget);
+		}
+	}
+
+	private void MoveBorders(Vector3 topPosition, Vector3 bottomPosition)
+	{
+		bool jump = !m_bordersPlaced || !Application.isPlaying || m_borderMoveDuration <= 0.0f;
+		if (!jump && m_bordersMoving && topPosition == m_topTarget && bottomPosition == m_bottomTarget)
+		{
+			// Already on the way there; starting over would only delay the arrival.
+			return;
+		}
+
+		m_topStart = (m_topBorder != null) ? m_topBorder.localPosition : topPosition;
+		m_bottomStart = (m_bottomBorder != null) ? m_bottomBorder.localPosition : bottomPosition;
+		m_topTarget = topPosition;
+		m_bottomTarget = bottomPosition;
+		m_borderMoveTime = 0.0f;
+		m_bordersMoving = true;
+		m_bordersPlaced = true;
+
+		if (jump)
+		{
+			FinishBorderMove();
+		}
+	}
+	private void AdvanceBorders(float deltaTime)
+	{
+		m_borderMoveTime += deltaTime;
+		if (m_borderMoveTime >= m_borderMoveDuration)
+		{
+			FinishBorderMove();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, m_borderMoveTime / m_borderMoveDuration);
+		SetTopPosition(Vector3.Lerp(m_topStart, m_topTarget, progress));
+		SetBottomPosition(Vector3.Lerp(m_bottomStart, m_bottomTarget, progress));
 	}
 
 	private void SetTopPosition(Vector3 position)
